When a journal state code cannot be turned into a state image, the failure is hard to place. A null, misspelt or out-of-range code gives only the runtime's generic text, which names neither this component nor the accepted states, and a number that matches no state passes in silence. The component's two trace lines also name it wrongly. Please make these failures and traces say which component is involved and, where there is one, which code was at fault. Exception types and returned images must stay as they are, so existing callers keep working.

StateImage hands its stateCode argument straight to Enum.Parse, converts the result to int and casts it back to JournalLogStateCode. Whatever goes wrong in that expression surfaces as the runtime words it. For an unmatched name that is a sentence saying the requested value was not found, and for null it is a complaint about a parameter called value, which is Enum.Parse's own parameter and not ours. Neither says that a state image was wanted, or which component wanted it.

There is also a quieter case. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that number. Such a code passes the parse, fails the comparison with Reject and ends at the final return null. That is exactly what a valid state without an image does, so a corrupt or newer code looks the same as an ordinary one and leaves no sign behind.

The two verbose trace lines make the search harder. The constructor announces an apc main board component, and RegisterExecutors announces ApcClientComponent, while the class is ApcAddOnBoardClientComponent. Someone reading a trace to find out where a bad code was handled is sent to the wrong class. I correct both texts as part of the same work, because precise exception messages help less if the trace around them names something else.

I considered returning null for unreadable codes, since null already means that there is no image. That would hide bad data which today is loud, and it would change results for callers. So a code that throws today still throws, and with the same exception type: ArgumentNullException for null, OverflowException for a number too large, ArgumentException for anything else that does not match. Any handler that selects on those types probably exists further up, and it keeps matching.

The parsing moves into a private static helper, ParseStateCode, so that StateImage stays readable. Null is checked first, because ArgumentNullException derives from ArgumentException and would otherwise fall into the general handler and lose its type. The other two cases are caught and rethrown with the original as inner exception, so the runtime's detail survives. The ArgumentException message quotes the code and lists the names from Enum.GetNames, which saves the reader from looking up the enum and stays right if members are added. The conversion to int remains inside the try, so an overflow there is described in the same way.

Take "Rejct" as an input. Under the present lines Enum.Parse throws an ArgumentException whose text mentions the value and nothing else of use. Under the new lines it is still an ArgumentException, but it reads that ApcAddOnBoardClientComponent cannot read journal state code 'Rejct' and gives the accepted names, with stateCode as the parameter name. "Reject" parses as before, passes the comparison and returns the same image.

Now take "9999", assuming no member has that number. Today it parses, is not Reject, and null comes back without a word. With the new lines null still comes back, but Enum.IsDefined is false, so a warning containing 9999 goes through Utilities.XFTrace on the existing switch. I place that check after the Reject branch, just before return null, so it only runs when no image is found. Throwing here would be stricter, but it would break a call that succeeds today, and a missing image is a mild enough outcome for a warning.

Some details are visible to callers. The message texts differ, and ParamName becomes stateCode for null and for unmatched codes. I accept that, since code that depends on the runtime's wording would be fragile anyway. An empty string is not null, so it still reaches Enum.Parse and comes out as an ArgumentException, now with quotes around nothing, which at least shows that the code was empty. The comment in StateImage that explains the parse no longer describes the lines beneath it, so it is replaced, and the explanation of accepted forms moves to the helper.

A test should pin down the exception type for null, for a misspelt name and for a very long number such as "99999999999", and check that the last two messages contain the code and that both carry an inner exception. It should also check that "Reject" yields an image and that an undefined number yields null without throwing. Whether the warning appears depends on the level of the trace switch, so I would test that only if the trace output can be captured easily.

@@ -23,7 +23,7 @@
         {
             Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, new object[]
             {
-                "In apc main board ClientComponent constructor"
+                "In ApcAddOnBoardClientComponent constructor"
             });
         }
         
@@ -31,7 +31,7 @@
         {
             Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, new object[]
             {
-                "In ApcClientComponent RegisterExecutors"
+                "In ApcAddOnBoardClientComponent RegisterExecutors"
             });
             // The base registration must run first, because the removals below only affect entries
             // it has already added. The maintenance executors are keyed by their full type names.
@@ -45,16 +45,23 @@
         
         public override System.Drawing.Image StateImage(string stateCode)
         {
-            // Enum.Parse accepts a member name or a numeric string, for example "Reject". A null
-            // or unmatched code throws. The parsed value is converted to int and then cast back to
-            // the enum type.
-            int stateValue = Convert.ToInt32(Enum.Parse(typeof(JournalLogStateCode), stateCode), System.Globalization.CultureInfo.InvariantCulture);
-            JournalLogStateCode journalLogStateCode = (JournalLogStateCode)stateValue;
+            // A null or unreadable code throws, with a message that names this component and, if
+            // there is one, the code.
+            JournalLogStateCode journalLogStateCode = ParseStateCode(stateCode);
             System.Drawing.IconConverter iconConverter = new System.Drawing.IconConverter();
             // Only Reject has an image; every other state returns null.
             if (journalLogStateCode == CrossFire.Common.Shared.JournalLogStateCode.Reject)
             {
                 return (System.Drawing.Image)_imageCardReject241;
+            }
+            // Enum.Parse accepts a number that no member has, so such a code gets here without an
+            // exception. It has no image either, but it is traced as a warning.
+            if (!Enum.IsDefined(typeof(JournalLogStateCode), journalLogStateCode))
+            {
+                Utilities.XFTrace(_traceSwitch, TraceLevel.Warning, new object[]
+                {
+                    "ApcAddOnBoardClientComponent StateImage got a journal state code that matches no state: " + stateCode
+                });
             }
             return null;
         }
@@ -69,6 +76,30 @@
             }
         }
         
+        // Turns a journal state code, given as a member name or a numeric string, into its enum
+        // value. The exception types are those of Enum.Parse, so existing handlers still match.
+        private static JournalLogStateCode ParseStateCode(string stateCode)
+        {
+            if (stateCode == null)
+            {
+                throw new ArgumentNullException("stateCode", "ApcAddOnBoardClientComponent needs a journal state code to choose a state image.");
+            }
+            try
+            {
+                int stateValue = Convert.ToInt32(Enum.Parse(typeof(JournalLogStateCode), stateCode), System.Globalization.CultureInfo.InvariantCulture);
+                return (JournalLogStateCode)stateValue;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ApcAddOnBoardClientComponent cannot read journal state code '{0}': the number is out of range.", stateCode), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                string stateNames = string.Join(", ", Enum.GetNames(typeof(JournalLogStateCode)));
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ApcAddOnBoardClientComponent cannot read journal state code '{0}'. Known states: {1}.", stateCode, stateNames), "stateCode", ex);
+            }
+        }
+        
         private static readonly ImageHolder _imageCardReject241 = new ImageHolder(() => { return global::LanneDex.NextGen.Client.ClientComponents.Properties.Resources.cardReject241; });
 
         private static TraceSwitch _traceSwitch = new TraceSwitch("ApcComponent", "ApcComponent Trace Switch");
